The main form exposes a custom double-click event, mrlMyDoubleClickHandler, and derived forms can override OnMyDoubleClick, but nothing ever raises it. Subscribing does nothing and an override never runs, so the event is a dead end. Double-clicking the form's client area should raise it: OnMyDoubleClick runs first, then the subscribers. As an opt-in setting that is off by default, a double-click on the caption bar should raise it too, without changing the usual maximize or restore or the existing maximum-size limit. That lets screens react to double-clicks the way the event promises.

The form keeps a private delegate, myDoubleClickHandler. The constructor seeds it with OnMyDoubleClick, and the add and remove accessors of the public event mrlMyDoubleClickHandler chain subscribers onto it or take them off. Nothing in the class ever invokes that delegate, though. WndProc looks only at WM_SYSCOMMAND. The constructor wires ResizeEnd and VisibleChanged but not DoubleClick. The only other handlers, key-up and size-changed, write diagnostics. So a caller can subscribe, a derived form can override the protected virtual OnMyDoubleClick, and neither ever runs. The event is a declaration without a source.

The fix has to give the event a source, and the obvious one is the form's own DoubleClick. A Form raises DoubleClick for a double-click on its client area under the standard double-click style. I wire a handler for it in the constructor next to the other two subscriptions, and that handler forwards the EventArgs it receives. Child controls that cover the client area keep their double-clicks to themselves. That is the usual WinForms behaviour and I do not try to change it.

The actual invoking lives in one protected method, mrlRaiseMyDoubleClick. It copies the delegate to a local and calls it only when that local is not null. The null check matters. The delegate starts out holding OnMyDoubleClick, but the remove accessor applies -= to whatever it is given, so if code inside the class took OnMyDoubleClick off, the delegate would be null. Because OnMyDoubleClick was put into the delegate first, it runs before every subscriber, and since it is virtual, the override of a derived form runs in that first slot. Making the raiser protected rather than private lets a derived form raise the same event from its own controls without reaching into the private field. The method follows the file's conventions: it carries the NoInlining attribute and logs through debug.Write with the GetCurrentMethod pattern, as the accessors do.

I assume that MyDoubleClickEventHandler takes a single System.EventArgs, since it is built straight from OnMyDoubleClick(System.EventArgs). That is probably its exact signature. Method-group conversion would also accept a delegate whose parameter is a subclass of EventArgs, so this still has to be checked where the delegate is declared. If the parameter were narrower, handler(e) would not compile.

Caption double-clicks are a separate case. Windows reports them as WM_NCLBUTTONDBLCLK (0x00A3), with the hit-test code in wParam, and HTCAPTION is 2. Form.DoubleClick never sees them. Raising on every caption double-click by default would quietly change behaviour for forms that only care about the client area. So I put it behind a boolean property, mrlRaiseDoubleClickOnCaption, which defaults to false and has a DefaultValue(false) attribute from System.ComponentModel so the designer does not serialize it needlessly. The name keeps the mrl prefix that the public members here use.

In WndProc the new check sits right after the diagnostic line. It raises the event only when the message is WM_NCLBUTTONDBLCLK, the setting is on, and wParam equals HTCAPTION. It then falls through rather than returning. That choice is deliberate. The default window procedure turns a caption double-click into a WM_SYSCOMMAND maximize or restore, which arrives later as its own message. It then meets the existing width and height checks, which still clamp the size and swallow SC_MAXIMIZE once the limit is reached. Returning early would have suppressed maximize-on-caption-double-click altogether, and the task does not ask for that.

I also considered overriding OnDoubleClick instead of subscribing to DoubleClick. The constructor already attaches its own handlers with new System.EventHandler(...), so a subscription matches the local style. It also leaves OnDoubleClick free for derived forms, though an override must still call the base method, since that call is what raises DoubleClick and keeps the custom event working.

Here are examples under the present lines. A caption double-click arrives as WM_NCLBUTTONDBLCLK with wParam 2. The WM_SYSCOMMAND tests do not match it, so it goes to base.WndProc and nothing custom happens. A double-click in the client area raises Form.DoubleClick, nobody forwards it, and OnMyDoubleClick never runs. Under the new lines, the client-area double-click calls mrlRaiseMyDoubleClick with the original EventArgs, so OnMyDoubleClick runs and then each subscriber in the order it was added. With mrlRaiseDoubleClickOnCaption set, the same caption message raises the event with System.EventArgs.Empty and then reaches base.WndProc as before. Suppose the maximum width is 800 and Width is already 850. The resulting SC_MAXIMIZE (0xF032 masked to 0xF030) still sets Width to 800 and is swallowed. A non-client double-click on the system menu icon has a different hit-test code, 3, and does not raise.

Some edge cases. When the setting is off, WndProc behaves exactly as it does now for every message, because the new check fails on the flag before doing anything. The diagnostic line still runs for every message, as it does today. A double-click that lands on a child control raises nothing, because neither Form.DoubleClick nor the caption message fires for it. A subscriber that throws stops the ones after it. That is standard multicast behaviour, and I do not wrap it, since the rest of the class does not catch either.

Several comments have to follow the change. The header comment says the constructor wires resize-end and visibility handlers. It must now mention the double-click handler and say when the event is raised, including the caption option. The doc comment on myDoubleClickHandler should say that raising it runs OnMyDoubleClick before the subscribers. The note in the add accessor and the comment above OnMyDoubleClick gain a line about that order, so that derived forms know the override is the first hook.

Callers keep compiling unchanged. The class name, the event and its accessors keep their names and signatures. The new members are additions, and Program.frmMain.MenuStrip elsewhere in the program is untouched. The one difference a caller can notice is the intended one: subscribers and overrides of OnMyDoubleClick now actually run on a client-area double-click, and on a caption double-click once the setting is turned on.

A test should pin down several points. Raising through the form's double-click calls an override of OnMyDoubleClick once and then a subscriber once, in that order. With the setting off, a WM_NCLBUTTONDBLCLK carrying wParam 2 raises nothing; with it on, it raises once. A wParam other than 2 never raises. A subscriber that has been removed is not called. Sending SC_MAXIMIZE while Width is at the configured limit still leaves Width at that limit.

@@ -2,9 +2,11 @@
  * Limits how far this main form can grow and exposes a custom double-click event. WndProc
  * intercepts system commands, clamps Width and Height to the configured maximum size and swallows
  * the maximize command once that limit is reached, passing every other message to the base form.
- * The constructor wires resize-end and visibility handlers and seeds the private double-click
- * delegate with OnMyDoubleClick, which the event's accessors then extend or shrink. The key-up and
- * size-changed handlers only write diagnostics.
+ * The constructor wires resize-end, visibility and double-click handlers and seeds the private
+ * double-click delegate with OnMyDoubleClick, which the event's accessors then extend or shrink.
+ * A double-click on the client area raises that delegate; a double-click on the caption bar raises
+ * it too when mrlRaiseDoubleClickOnCaption is set, before the default caption behaviour runs. The
+ * key-up and size-changed handlers only write diagnostics.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,32 @@
     {
         /// <summary>
         /// Backing delegate for mrlMyDoubleClickHandler; it starts out holding OnMyDoubleClick, so
-        /// subscribers added through the event are chained after it.
+        /// subscribers added through the event are chained after it. mrlRaiseMyDoubleClick invokes
+        /// it, which runs OnMyDoubleClick first and then every subscriber in the order added.
         /// </summary>
         private MyDoubleClickEventHandler myDoubleClickHandler;
+
+        // Non-client double-click message and the hit-test code Windows sends for the caption bar.
+        private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+        private const int HTCAPTION = 2;
+
+        /// <summary>
+        /// Backing field for mrlRaiseDoubleClickOnCaption; off by default so a caption double-click
+        /// only does what Windows does with it unless a form opts in.
+        /// </summary>
+        private bool raiseDoubleClickOnCaption = false;
+
+        /// <summary>
+        /// When true, a double-click on the caption bar raises mrlMyDoubleClickHandler as well as a
+        /// double-click on the client area. The usual maximize or restore still follows and is
+        /// still limited by FormMaximumSize.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool mrlRaiseDoubleClickOnCaption
+        {
+            get { return this.raiseDoubleClickOnCaption; }
+            set { this.raiseDoubleClickOnCaption = value; }
+        }
 
         #region WndProcメソッドのオーバーライド
         //[mrlWindowsFormsApplication.App.mrlSystemParameterStruct] 構造体の[FormMaximumSize] 変数で設定された最大サイズになった時、
@@ -30,6 +55,14 @@
             // NoInlining keeps GetCurrentMethod reporting WndProc itself rather than a caller it
             // was inlined into; this log line runs for every message the form receives.
             debug.WriteLine("WndProc WM_SYSCOMMAND ±0 Form:" + this.Name + " Module:" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "：" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+            // A double-click on the caption bar raises the custom event when enabled. The message
+            // still goes on to base.WndProc; the maximize or restore it produces arrives later as
+            // WM_SYSCOMMAND and still meets the size checks below.
+            if ((m.Msg == WM_NCLBUTTONDBLCLK) && this.raiseDoubleClickOnCaption && ((long)m.WParam == HTCAPTION))
+            {
+                this.mrlRaiseMyDoubleClick(System.EventArgs.Empty);
+            }
 
             //[mrlWindowsFormsApplication.App.mrlSystemParameterStruct] 構造体の[FormMaximumSize] 変数で設定された最大サイズになった時、
             //最大化ボタンを押せないように、WM_SYSCOMMAND メッセージをブロックする
@@ -74,6 +107,8 @@
             System.EventHandler FormVisible = new System.EventHandler(this.FormVisibleChanged);
             this.VisibleChanged += FormVisible;
 
+            this.DoubleClick += new System.EventHandler(this.FormDoubleClick);
+
             this.myDoubleClickHandler = new MyDoubleClickEventHandler(this.OnMyDoubleClick);
             mrlCheckChangeForm();
         }
@@ -91,6 +126,29 @@
             debug.WriteLine(Width);
         }
 
+        //フォームのダブルクリックでMyDoubleClickEventを発生させる
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FormDoubleClick(System.Object sender, System.EventArgs e)
+        {
+            this.mrlRaiseMyDoubleClick(e);
+        }
+
+        //MyDoubleClickEventを発生させる
+        /// <summary>
+        /// Invokes the double-click delegate: OnMyDoubleClick first, then the subscribers added
+        /// through mrlMyDoubleClickHandler. Derived forms may call it to raise the event themselves.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected void mrlRaiseMyDoubleClick(System.EventArgs e)
+        {
+            debug.Write("mrlRaiseMyDoubleClick Form:" + this.Name + " Module:" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "：" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            MyDoubleClickEventHandler handler = this.myDoubleClickHandler;
+            if (handler != null)
+            {
+                handler(e);
+            }
+        }
+
         //イベントMyDoubleClickEventを作成
         public event MyDoubleClickEventHandler mrlMyDoubleClickHandler
         {
@@ -100,7 +158,8 @@
             {
                 debug.Write("mrlMyDoubleClickHandler Form:" + this.Name + " Module:" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "：" + System.Reflection.MethodBase.GetCurrentMethod().Name);
                 // The handler joins the delegate that already holds OnMyDoubleClick; removing
-                // subscribers leaves that initial method in place.
+                // subscribers leaves that initial method in place. When the event is raised,
+                // OnMyDoubleClick runs first and the subscribers follow in the order added.
                 this.myDoubleClickHandler += value;
             }
             //削除メソッド
@@ -113,6 +172,8 @@
         }
 
         //上記mrlMyDoubleClickHandlerで呼ばれるメソッド
+        // Runs first whenever the double-click event is raised, before any subscriber; derived
+        // forms override it to react without subscribing.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void OnMyDoubleClick(System.EventArgs e)
         {
